The header view of a recorded program directory entry builds each of its ten lines by repeating the same four-line pattern: take a label from szRecordHeader_Items by index, cast it to string and append a formatted value. Most of the MyData setter is this repetition, which hides the few lines that actually differ and makes it easy to pair a label with the wrong value or get the cast wrong when a field is added. The goal is a setter where each header line reads as one short statement, while every line shown stays exactly as it is today.

The MyData setter clears cntList, normalises the validity, and then adds up to ten lines. Every one of them has the same shape: cntList.Items.Add is called with the label at a fixed index of TextsProgramsRecords.szRecordHeader_Items, cast to string, concatenated with the formatted value. Each call spans four lines, so about forty lines of the setter are this same call written out again and again. Only the index and the value expression change between them.

The cost is readability and the chance of slips. The cast and the Items.Add wrapper are copied ten times, and the index and the value sit on different lines from the call. To check that label 6 really goes with dwProgramStartTime, I have to read four lines per entry. A new header field would mean copying the block once more and hoping the index gets updated.

I want a small private method on the control that takes the label index and the value and adds the combined line to cntList. It casts the label to string and concatenates the value, exactly as the inline code does now. The setter then calls it once per line, passing the index and the formatter call.

I type the value parameter as object rather than string. The inline code concatenates whatever the formatters return: RecordValidityToString, LockToString, ErrorType and ClockConvertors.ConvertSecondsToTime. Those return types are defined elsewhere. They are probably strings, but that still has to be checked. String concatenation with an object operand calls ToString on it and treats null as empty, which is what the current concatenation already does. So an object parameter gives the same text for every argument the setter passes today, and the refactor cannot fail to compile if one formatter returns something other than string. I keep the explicit .ToString() calls on bRecordInterval and bProgramNumber so those lines read the same as before.

One alternative the code suggests is to collect the ten values in an array and loop over the indices 0 to 9. I reject it for two reasons. The invalid-record branch shows only line 0, so the loop would need a special case. The comments that explain the seconds-based times and the errors formatter are attached to specific lines and would lose their place. Another alternative is to build the whole label table up front. That touches TextsProgramsRecords, which is outside this control and is shared with other views. A one-line helper keeps each line visible, in order and next to its comment.

Nothing else moves. The validity switch that rewrites unknown states to DIRECTORY_RECORD_INVALID on the passed object stays as it is, along with its comment. The check that lists the other fields only for non-invalid records also stays, and so does the loop that builds szChannels. The order of the lines and the indices 0 to 9 do not change. The existing comments still describe the code correctly, so none of them need mending. Callers only assign header.MyData = value.header, and that setter keeps its name and type.

Two examples show the output is unchanged. An invalid header produces one list entry, szRecordHeader_Items[0] followed by the validity text for DIRECTORY_RECORD_INVALID, both before and after the change. A valid header whose abfChannelMask is true, false, true gives the channel line as szRecordHeader_Items[3] followed by "1; ; 3; ", because the loop that builds that string is untouched. Only the call that adds it becomes a single statement.

A test should assign a header with each validity state and compare the list box contents line by line against the current output. It should check that an invalid or unknown state yields exactly one item, that OK and NOT_OK yield ten items in index order, and that the channel and time lines keep their exact text, including the trailing "; " after every channel position.

@@ -80,6 +80,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one header line: the label at iItem in szRecordHeader_Items followed by oValue.
+		/// </summary>
+		private void AddHeaderLine(int iItem, object oValue)
+		{
+			cntList.Items.Add((string)TextsProgramsRecords.szRecordHeader_Items[iItem] + oValue);
+		}
+
 		public TelnoZo.Controlers.R500.ProgramRecord_Directory_Header MyData
 		{
 			set
@@ -99,24 +107,14 @@
 						break;
 				}
 
-				cntList.Items.Add(
-					(string)TextsProgramsRecords.szRecordHeader_Items[0] + 
-					TextsProgramsRecords.RecordValidityToString(value.recValidity)
-					);
+				AddHeaderLine(0, TextsProgramsRecords.RecordValidityToString(value.recValidity));
 
 				// For an invalid record only the validity line is shown; the other fields are
 				// listed only for the OK and NOT_OK states.
 				if(value.recValidity != EProgramRecordValidity.DIRECTORY_RECORD_INVALID)
 				{
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[1] + 
-						TextsAccessLevelsBase.LockToString(value.recLock)
-						);
-
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[2] + 
-						value.bRecordInterval.ToString()
-						);
+					AddHeaderLine(1, TextsAccessLevelsBase.LockToString(value.recLock));
+					AddHeaderLine(2, value.bRecordInterval.ToString());
 
 					string szChannels = "";
 					// Channels are printed 1-based with a "; " after every position, set or not,
@@ -127,41 +125,19 @@
 						szChannels += "; ";
 					}
 
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[3] + 
-						 szChannels
-						);
-
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[4] + 
-						value.bProgramNumber.ToString()
-						);
+					AddHeaderLine(3, szChannels);
+					AddHeaderLine(4, value.bProgramNumber.ToString());
 
 					// The program change, start and end times and the change time below are stored
 					// as seconds and turned into display text by
 					// ClockConvertors.ConvertSecondsToTime.
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[5] + 
-						ClockConvertors.ConvertSecondsToTime(value.dwProgramChangeDate)
-						);
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[6] + 
-						ClockConvertors.ConvertSecondsToTime(value.dwProgramStartTime)
-						);
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[7] + 
-						ClockConvertors.ConvertSecondsToTime(value.dwProgramEndTime)
-						);
+					AddHeaderLine(5, ClockConvertors.ConvertSecondsToTime(value.dwProgramChangeDate));
+					AddHeaderLine(6, ClockConvertors.ConvertSecondsToTime(value.dwProgramStartTime));
+					AddHeaderLine(7, ClockConvertors.ConvertSecondsToTime(value.dwProgramEndTime));
 					// The errors field is shown through TextsProgramsRecords.ErrorType, not as a
 					// raw number.
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[8] + 
-						TextsProgramsRecords.ErrorType(value.errors)
-						);
-					cntList.Items.Add(
-						(string)TextsProgramsRecords.szRecordHeader_Items[9] + 
-						ClockConvertors.ConvertSecondsToTime(value.dwTimeOfChange)
-						);
+					AddHeaderLine(8, TextsProgramsRecords.ErrorType(value.errors));
+					AddHeaderLine(9, ClockConvertors.ConvertSecondsToTime(value.dwTimeOfChange));
 				}
 			}
 		}
